Form views, table views, attributes and filtered behaviors can only be reordered one position at a time. Taking an attribute from the bottom of a long list to the top means issuing the same command over and over, and every caller has to write that repetition itself.

Let callers move an item in any of these four lists by a signed number of positions in one call, with negative meaning up and positive meaning down. The call returns the answer of the last single step, and an empty string for zero. Existing single-step commands and implementing classes must keep working unchanged.

The interface has an up command and a down command for each of the four lists: form views, table views, attributes and filtered behaviors. Each takes only an IObjectAdministration and returns a string. There is no parameter for distance, and nothing in the names or signatures suggests anything other than a single step. A caller that wants to shift an attribute by four places has to call MoveUpAttribute four times and decide for itself which of the four returned strings to keep. That is awkward for long lists, and the awkwardness is the same in all four groups.

I want one more command per list that takes a signed offset. A pair of up-by and down-by commands would mirror the present naming, but it would add eight members where four are enough, and it would raise the question of what a negative count means. With a signed offset the direction is part of the value: below zero repeats the up command, above zero repeats the down command. The new names follow the existing ones with the direction left out, so the behavior command keeps its FromFilteredBehaviors ending.

The constraint that shapes the solution is that Entity implements this interface. A plain new member would stop Entity from compiling until it had a body there as well. I therefore give the new members default bodies that rely only on the single-step commands already declared beside them. Entity needs no change, and whatever it does in one step, be it checks or messages, also happens in every step of a longer move. The price is that a default member is reachable only through IEntity and not through a variable typed as Entity, unless Entity later declares its own. Default bodies also need a language version and runtime that support them; the project probably has both, but that should be confirmed with a build.

The four bodies would otherwise be the same loop, so I put the loop in one private static helper that receives the up and down commands as delegates. I write System.Func in full instead of importing the System namespace, because this code uses a type called Attribute of its own and System has one too. Depending on where the project's type lives, a new import could make that name ambiguous, and one qualified name in a helper is a cheap way to avoid the question.

For the return value I take the string of the last step. That is what a user would be looking at after issuing the single command that many times. Joining all strings would repeat the same message for every step, and stopping at the first non-empty one would assume that text means failure, which the signatures do not say. With an offset of zero no command runs, so there is no answer to pass on, and an empty string is the natural result for a string that is not nullable.

Take an offset of -3 for a form view. Today the caller issues MoveUpFormView three times and holds three strings; with the new command, one call runs MoveUpFormView three times and hands back the third string. An offset of 2 for a filtered behavior runs MoveDownBehaviorFromFilteredBehaviors twice and returns the second string. In both cases the opposite command is never touched.

Two edge cases deserve care. An offset larger than the list simply keeps calling the single-step command, so what happens at the end of the list is whatever that command does there, probably nothing or a message. The helper counts the offset towards zero instead of taking its absolute value, so the smallest integer cannot overflow. The other point is that repeated steps only carry one item along if the single-step command leaves that same item selected. That is probably so, since the command has no other way to know its target, but it still has to be checked in the implementation.

A test should use a small fake of the interface that records its calls and returns a different string each time. For each of the four lists it should pin down that a negative offset calls only the up command the right number of times, that a positive one does the same for down, that the last string comes back, and that zero calls nothing and gives an empty string. Checking all four matters because the likeliest mistake is a swapped or miscopied command name. One run against a real Entity, moving an attribute by two, would settle the question about selection.

@@ -42,16 +42,37 @@
     string DeleteFormView(IObjectAdministration admin);
     string MoveUpFormView(IObjectAdministration admin);
     string MoveDownFormView(IObjectAdministration admin);
+    /// <summary>
+    /// Moves a form view by several positions in one call. A negative offset repeats
+    /// MoveUpFormView, a positive one repeats MoveDownFormView. Returns the string of the last
+    /// single move, or an empty string if the offset is zero.
+    /// </summary>
+    string MoveFormView(IObjectAdministration admin, int offset) =>
+        MoveByOffset(admin, offset, MoveUpFormView, MoveDownFormView);
     string OpenTableView(IObjectAdministration admin);
     string CreateTableView(IObjectAdministration admin);
     string DeleteTableView(IObjectAdministration admin);
     string MoveUpTableView(IObjectAdministration admin);
     string MoveDownTableView(IObjectAdministration admin);
+    /// <summary>
+    /// Moves a table view by several positions in one call. A negative offset repeats
+    /// MoveUpTableView, a positive one repeats MoveDownTableView. Returns the string of the last
+    /// single move, or an empty string if the offset is zero.
+    /// </summary>
+    string MoveTableView(IObjectAdministration admin, int offset) =>
+        MoveByOffset(admin, offset, MoveUpTableView, MoveDownTableView);
     string OpenAttribute(IObjectAdministration admin);
     string CreateAttribute(IObjectAdministration admin);
     string DeleteAttribute(IObjectAdministration admin);
     string MoveUpAttribute(IObjectAdministration admin);
     string MoveDownAttribute(IObjectAdministration admin);
+    /// <summary>
+    /// Moves an attribute by several positions in one call. A negative offset repeats
+    /// MoveUpAttribute, a positive one repeats MoveDownAttribute. Returns the string of the last
+    /// single move, or an empty string if the offset is zero.
+    /// </summary>
+    string MoveAttribute(IObjectAdministration admin, int offset) =>
+        MoveByOffset(admin, offset, MoveUpAttribute, MoveDownAttribute);
     string ExportAsXml(IObjectAdministration admin);
     /// <summary>
     /// Both XML input methods take a ParameterForFile, while ExportAsXml needs only the
@@ -68,4 +89,26 @@
     string DeleteBehaviorFromFilteredBehaviors(IObjectAdministration admin);
     string MoveUpBehaviorFromFilteredBehaviors(IObjectAdministration admin);
     string MoveDownBehaviorFromFilteredBehaviors(IObjectAdministration admin);
+    /// <summary>
+    /// Moves a filtered behavior by several positions in one call. A negative offset repeats
+    /// MoveUpBehaviorFromFilteredBehaviors, a positive one repeats
+    /// MoveDownBehaviorFromFilteredBehaviors. Returns the string of the last single move, or an
+    /// empty string if the offset is zero.
+    /// </summary>
+    string MoveBehaviorFromFilteredBehaviors(IObjectAdministration admin, int offset) =>
+        MoveByOffset(admin, offset, MoveUpBehaviorFromFilteredBehaviors, MoveDownBehaviorFromFilteredBehaviors);
+
+    private static string MoveByOffset(
+        IObjectAdministration admin,
+        int offset,
+        System.Func<IObjectAdministration, string> moveUp,
+        System.Func<IObjectAdministration, string> moveDown)
+    {
+        var result = string.Empty;
+        for (; offset < 0; offset++)
+            result = moveUp(admin);
+        for (; offset > 0; offset--)
+            result = moveDown(admin);
+        return result;
+    }
 }
